Messages that span several lines are not treated like single-line ones. When a result carries both a description and a taxonomy error message, a text with an inner line break is shown without its header, so the reader cannot tell which part it is. A known header already on such a text also keeps whatever casing it came with. A message that is nothing but a known header has the opposite problem: beside a second message, it gets another header in front. Headers should be recognised, respelled and defaulted the same way whatever follows them, with the body text left intact.

The present pattern tries to describe a whole message: an optional header group, then a body of `.+`, anchored by `^` and `$`. `CreateMessage` hands that to `Regex.Replace`, and the header callback runs only if the whole thing matches. The header logic therefore depends on the shape of the body, which should have no say in it. That coupling is the cause of both faults.

The first fault comes from the dot. Without `RegexOptions.Singleline` it does not match a newline, and without `RegexOptions.Multiline` the anchors refer to the whole string. A message with a newline in the middle cannot match, `Replace` returns it untouched, and neither `GetLabelHeader` nor `GetErrorHeader` is ever asked. The comment above the field even records this, but for the joined output it is a defect, because that is the case where every part is supposed to carry a header.

Take a description of "Totals differ\nSee note 4" and an error message of "Sum is wrong", with `Severity.Error`. Today the label part comes out as "Totals differ\nSee note 4" with nothing in front, while the error part gets the text of `Resources.TaxonomyErrorMessage` before "Sum is wrong". With header detection separated from the body, the label part starts with the text of `Resources.TaxonomyLabelMessage`, followed by the same two lines. The error part is the same as before.

The second fault comes from the plus sign. The body needs at least one character, so when the message is exactly a header, the engine backtracks, leaves the header group empty and takes the header text as the body. Suppose for illustration that the error header reads "Error:" and the error message is just "Error:". In the joined case with `Severity.Error` the result today is "Error:Error:", since an empty header asks for the default. Once the header is recognised on its own, the body is an empty string and the part reads "Error:" once.

The smallest remedy would be to add `Singleline` and turn `.+` into `.*`. That would work, but it leaves a body group that accepts absolutely anything, up to an end anchor that then constrains nothing. I prefer to let the pattern say only what it has to find: one of the three headers at the start. The body is then simply the rest of the string after the matched length, and no future oddity in the text can switch the header handling off again.

This also makes the callback unnecessary. `CreateMessage` can read the match value directly, and an unsuccessful match has an empty value, so the substring from position zero is the whole message. What remains to be passed in is which header to use when none was found. That is a plain string: empty for a message standing alone, the label header or the severity-dependent header when there are two.

With that, `GetLabelHeader` and `GetErrorHeader` no longer need to be two methods. Both begin with the same check and the same `ToLower().CapitalizeFirstChar()` step, both return an empty string when the boolean is false, and they differ only in the default at the end. One method covers the shared part, and the choice between the error and warning header moves to a small method of its own, with its comparison against `Severity.Error` unchanged. The boolean parameter disappears, which also makes the call sites easier to read.

Some results change for a message on its own, and I want that to be deliberate. If it has several lines and begins with a header in capitals, say "ERROR:first\nsecond" under the same illustrative header, it is returned as it stands today and will have its header respelled to "Error:", as a single-line message already does. A lone message that is only a header gets the same respelling. A lone message without a known header still receives an empty default and stays as it is, with or without line breaks.

I keep the alternation built from `ValidationMessageHeaders`, in the same order and with the same `Compiled` and `IgnoreCase` options, so single-line messages with a body find their header as they do now. One limit deserves a check: the messages are trimmed first, so if a header resource ends in a space, a message consisting only of that header would no longer equal it and would not be recognised. The header texts probably end in visible characters, but that has to be confirmed in the resources.

Nothing outside the class has to move. `ValidationModule` registers it for `IEnrichedTaxonomyMessageResolver`, and the public method keeps its signature. The default error header is now computed before it is known to be needed, which costs only a resource lookup. The three comments that describe the whole-message pattern and the callback would become false, so they have to be reworded along with the code.

Tests should pin the joined case with a newline in the description, in the error message and in both, checking that each part starts with its header and that the inner line breaks survive. They should cover a header directly followed by a newline, a header-only message both alone and beside another, and an upper-case header on a multi-line text. For defaults, one case with `Severity.Error` and one with another severity are enough, plus a lone multi-line message without a header that must come back unchanged.

@@ -1,7 +1,8 @@
 /*
  * Builds display text from a formula linkbase result's trimmed Description and
- * TaxonomyErrorMessage. Each message goes through one anchored regex that splits an optional known
- * header from the body, rewrites the header through a callback and keeps the body. With only one
+ * TaxonomyErrorMessage. One regex looks for a known header at the start of each message. A header
+ * that is found gets rewritten, and everything after it, line breaks included, is kept as the body.
+ * A message may also consist of a header alone, and then its body is empty. With only one
  * message, a missing header stays missing. With both messages, each gets a default header and the
  * two are joined by a blank line.
  */
@@ -20,12 +21,11 @@
         private static readonly IReadOnlyCollection<string> ValidationMessageHeaders = new[] { Resources.TaxonomyLabelMessage, Resources.TaxonomyErrorMessage, Resources.TaxonomyWarningMessage }.ToReadOnly();
 
         /// <summary>
-        /// The header group is optional and case-insensitive, so text that starts with any of the
-        /// three resource headers has it captured, and other text gets an empty header. Because .
-        /// excludes line breaks and the pattern is anchored at both ends, a message with an inner
-        /// line break does not match and comes back unchanged.
+        /// Matches any of the three resource headers, case-insensitively, at the very start of a
+        /// message. The body is not part of the pattern, so neither line breaks in it nor a missing
+        /// body can keep a header from being recognised. Text without a known header does not match.
         /// </summary>
-        private static readonly Regex ValidationMessageRegex = new Regex(@"^(?<header>(" + string.Join("|", ValidationMessageHeaders) + @")?)(?<body>.+)$",
+        private static readonly Regex ValidationMessageHeaderRegex = new Regex(@"^(?:" + string.Join("|", ValidationMessageHeaders) + @")",
             RegexOptions.Compiled | RegexOptions.IgnoreCase);
 
         public string CreateEnrichedTaxonomyMessages(Validation.FormulaLinkbase.Contracts.ValidationResult validationResult)
@@ -40,7 +40,7 @@
 
             if (!string.IsNullOrEmpty(label))
             {
-                return CreateMessage(label, h => GetLabelHeader(h, false));
+                return CreateMessage(label, string.Empty);
             }
 
             // Neither message is present (null, empty or whitespace only before Trim), so the
@@ -50,25 +50,28 @@
                 return string.Empty;
             }
 
-            return CreateMessage(error, m => GetErrorHeader(m, validationResult.Severity, false));
+            return CreateMessage(error, string.Empty);
         }
 
         private static string CreateEnrichedTaxonomyMessages(string label, string error, Severity severity)
         {
-            var labelMessage = CreateMessage(label, h => GetLabelHeader(h, true));
-            var errorMessage = CreateMessage(error, h => GetErrorHeader(h, severity, true));
+            var labelMessage = CreateMessage(label, Resources.TaxonomyLabelMessage);
+            var errorMessage = CreateMessage(error, GetDefaultErrorHeader(severity));
 
             return labelMessage + Environment.NewLine + Environment.NewLine + errorMessage;
         }
 
-        private static string CreateMessage(string rawMessage, Func<string, string> getHeader)
+        private static string CreateMessage(string rawMessage, string defaultHeader)
         {
-            // Being anchored to the whole string, the regex matches at most once, so getHeader
-            // runs once per message.
-            return ValidationMessageRegex.Replace(rawMessage, m => getHeader(m.Groups["header"].Value) + m.Groups["body"].Value);
+            // Without a known header the match fails and its value is empty, which leaves the
+            // whole message as the body.
+            var header = ValidationMessageHeaderRegex.Match(rawMessage).Value;
+            var body = rawMessage.Substring(header.Length);
+
+            return GetHeader(header, defaultHeader) + body;
         }
 
-        private static string GetLabelHeader(string header, bool shouldUseDefaultNonEmptyHeader)
+        private static string GetHeader(string header, string defaultHeader)
         {
             if (!string.IsNullOrWhiteSpace(header))
             {
@@ -77,26 +80,11 @@
                 return header.ToLower().CapitalizeFirstChar();
             }
 
-            if (!shouldUseDefaultNonEmptyHeader)
-            {
-                return string.Empty;
-            }
-
-            return Resources.TaxonomyLabelMessage;
+            return defaultHeader;
         }
 
-        private static string GetErrorHeader(string header, Severity severity, bool shouldUseDefaultNonEmptyHeader)
+        private static string GetDefaultErrorHeader(Severity severity)
         {
-            if (!string.IsNullOrWhiteSpace(header))
-            {
-                return header.ToLower().CapitalizeFirstChar();
-            }
-
-            if (!shouldUseDefaultNonEmptyHeader)
-            {
-                return string.Empty;
-            }
-
             // A missing error header defaults to the error header only for Severity.Error, and
             // every other severity gets the warning header.
             return severity != Severity.Error ? Resources.TaxonomyWarningMessage : Resources.TaxonomyErrorMessage;
